An amount row shows WN and MA editors side by side, but the row offers no key to go straight from one to its counterpart, so checking two matching amounts means tabbing or using the mouse. Ctrl+T should move the focus both ways between matching WN and MA editors, for numbers 9 to 12, Obroty and Suma_S. Leaving an editor this way must still store the edit as usual.

The amount handlers of this row only react to focus that has already moved. On Validated, a user's edit is copied into the record, PreviousControl and CurrentControl are set, and ExecuteFlow runs. Nothing in that pattern starts a move, so a user who wants to compare WN_10 with MA_10 depends on the tab order or the mouse. The editors come in matching WN and MA fields, so the row already holds what it needs to find the counterpart.

I handle the key in a ProcessCmdKey override on the row. The alternative is a KeyDown handler for each editor, but that adds twelve more handlers to a pattern that already has to be repeated in every pair, and each one also needs wiring. A command key that the focused editor does not consume goes up through its parents, so one override serves all twelve editors. The pairs sit in a small two-column array, and the lookup returns the other column for whichever editor is active.

The move itself is a plain Focus call on the counterpart. Focus leaves the old editor in the normal way, so validation fires as it does for Tab, and the existing Validated handler does the copying and runs the flow. I do not write to the record or set CurrentControl in the new code, because that would duplicate the handlers and could run before validation. I also ignore the result of Focus: if validation refuses the move, or the flow sends the focus elsewhere, that decision should stand.

Take a user who types 150 in WN_10 and presses Ctrl+T. Today the amount code of the row does nothing with the key and the focus stays in WN_10. With the override, the lookup finds WN_10 in the first column and returns MA_10, which takes the focus, and the 150 goes through the normal Validated path. From Suma_S_MA the match is in the second column, so the result is Suma_S_WN. If the active control is MA_8, the lookup returns null and the key goes on to the base class, because MA_8 has no counterpart in this group of editors. The same happens when ActiveControl is null, or when CanFocus is false because the counterpart is hidden or disabled. A read-only counterpart can still take the focus, which suits a user who only wants to compare.

The choice of key needs some care. A read-only text box swallows Ctrl+J, Ctrl+L, Ctrl+R and Ctrl+E, so I avoid those. Whether a menu of the application already uses Ctrl+T still has to be checked, since the row would take the key first while a paired editor is active. The table creates rows with an object initializer, and that is unaffected because no public member changes. A test should cover both directions for each of the six pairs, a disabled counterpart, MA_8, and that a typed amount reaches the record after the jump.

@@ -6,6 +6,8 @@
  * editor is recorded as PreviousControl, the row's ActiveControl becomes CurrentControl, and
  * ExecuteFlow runs. All thirteen pairs follow the same steps and touch only their own editor and
  * table member, so a change to the pattern has to be repeated in every pair.
+ * Ctrl+T moves the focus between matching WN and MA editors. It relies on the handlers above to
+ * store the edit and run the flow.
  */
 using System;
 using System.Windows.Forms;
@@ -364,5 +366,44 @@
             // updated.
             parentTask.executionControl.ExecuteFlow(((Control) parentTask), ((Control) sender), this.ActiveControl);
         }
+        /// <summary>
+        /// Returns the MA editor that matches a WN editor, or the reverse. Returns null for any
+        /// other control, including MA_8, which has no counterpart in this group.
+        /// </summary>
+        private Control GetOppositeAmountEditor(Control editor)
+        {
+            Control[,] pairs =
+            {
+                { EdittableTpk_Zdarzen_WN_9_Obroty, EdittableTpk_Zdarzen_MA_9_Obroty },
+                { EdittableTpk_Zdarzen_WN_10_Obroty, EdittableTpk_Zdarzen_MA_10_Obroty },
+                { EdittableTpk_Zdarzen_WN_11_Obroty, EdittableTpk_Zdarzen_MA_11_Obroty },
+                { EdittableTpk_Zdarzen_WN_12_Obroty, EdittableTpk_Zdarzen_MA_12_Obroty },
+                { EdittableTpk_Zdarzen_Obroty_WN_Obroty, EdittableTpk_Zdarzen_Obroty_MA_Obroty },
+                { EdittableTpk_Zdarzen_Suma_S_WN_Obroty, EdittableTpk_Zdarzen_Suma_S_MA_Obroty }
+            };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (editor == pairs[i, 0]) return pairs[i, 1];
+                if (editor == pairs[i, 1]) return pairs[i, 0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ctrl+T jumps to the matching WN or MA editor. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                Control opposite = GetOppositeAmountEditor(this.ActiveControl);
+                if (opposite != null && opposite.CanFocus)
+                {
+                    // Moving the focus validates the editor being left, so its Validated handler runs.
+                    opposite.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
